An overlay row covers either every revision of an item type or one specific revision, and rows of both kinds can exist together for the same item type, institution and overlay type. Nothing states or enforces which one wins. Anyone holding the loaded rows has to work it out alone, and a careless search can return the general row for a revision that has its own overlay. We want this type to answer which overlay applies to a given revision, for one overlay type or for all of them, independent of row order. Stored data and existing members must stay unchanged.

The job of this type, by its own summary, is to link an item type or a revision of an item type to the item filter that overlays information on a document at retrieval. The link carries a small rule in itrevnum: 0 means the row covers every revision, and anything above 0 means it covers that one revision. That rule exists only in comments, on a long property and on the table definition, so it is documentation and not behaviour.

The need comes from the key. The comment on the table definition says the primary key is itemtypenum, itrevnum, institution and overlaytype, and it gives (5, 0, 1, 1) and (5, 3, 1, 1) as two rows that can both exist. For revision 3 of item type 5 both rows match the description of what they cover. The comment stops there and never says which of the two is meant to be used.

The sensible reading is that the specific row wins. If the general row won, a row for a single revision could never have any effect while a general one sat beside it, and there would be no point in letting the two coexist. I treat this as an inference from the key and the property comment, since the present text does not spell it out. It is the decision I most want a reviewer to confirm.

The trap for a caller is easy to show. Someone who has loaded those two rows and looks for the first with itrevnum equal to 0 or to 3 gets (5, 0, 1, 1) if that row happens to come first, and (5, 3, 1, 1) if the rows come the other way round. The result depends on load order, which is exactly what should not decide the overlay a user sees on a document.

So the rule belongs on the row type itself, next to the data it interprets. I give the row two small questions it can answer: whether it covers all revisions, and whether it covers a given revision of a given item type. A private comparison then says when one row beats another, and two static selections are built on top of it. SelectForRevision returns the single row for one overlay type, and SelectAllForRevision returns at most one row for each overlay type.

With the example rows, SelectForRevision for item type 5, revision 3, institution 1 and overlay type 1 returns (5, 3, 1, 1) in either order. If the general row comes first it is taken provisionally and then replaced, because the later row is specific and the held one is not. If the specific row comes first, the general one does not take precedence and is passed over. For revision 2 the specific row does not apply at all, so the answer is (5, 0, 1, 1).

When only (5, 3, 1, 1) is present and revision 2 is asked for, the result is null. Having no overlay is an ordinary outcome for an item type, so an exception would be the wrong signal here. The version that covers all overlay types expresses the same thing as an empty list, which lets a caller loop over it without a special case. A null collection is different: that is a programming mistake, and both selections throw ArgumentNullException for it.

Asking for revision 0 deserves a thought, because 0 is also the marker for every revision. The applicability check is true for a general row and false for a row on revision 3, so the request yields the general row or nothing. That seems right for a document whose revision is not known, and it needs no separate branch. A negative number behaves the same way so long as no row stores that number.

I considered doing this as a database query instead, fetching only the winning row. The file does show column objects and a table definition, but the way conditions and ordering are written against them lies in the data library, and I would be guessing at its API. Working over rows that are already loaded depends only on the fields of this type, and it also suits a caller that fetches the overlays for many item types once and then picks among them. That is why the item type and institution are checked inside the selection and not assumed to be filtered beforehand.

I also considered leaving selection to callers and only improving the comments. That would state the rule but leave every caller to write the same comparison, including the order-dependent version above. The comments still need to change, though: the class summary, the itrevnum description and the key description should all give the same precedence, so that a reader who arrives at any of them learns that the specific row wins.

The values 0 and 1 deserve names once code depends on them. AllRevisions stands for the 0 in itrevnum, and OverlayTypes.DISPOSITION for the 1 that the overlaytype comment describes as the disposition overlay. Both are long constants, matching the property types, and the second sits in a nested static class in the same manner as ColumnNames. I add no further overlay types, because the comment documents only that one, and the selections accept any number a caller passes.

The questions on the row are methods and not properties on purpose. The public properties here stand for columns, and a computed one among them could be taken for a stored value by a reader or by anything that inspects properties. The new members hold no instance state, so the serialized shape of an object and the table layout are both left alone. The only import required is System.Collections.Generic, for the sequence parameter and the returned list.

One point I leave to callers is a specific row that wins but whose overlayitemnum is 0. It could be meant as a way to switch the overlay off for that revision, or it could be an unfinished row. Falling back to the general row would settle that question silently, so the selection returns the winning row as it is, and its comment says so. If two rows share all four key values, which the primary key should prevent for stored data, the first one met is kept, because neither takes precedence over the other.

Tests should pin the precedence in both row orders, since that is the failure this is meant to remove. Beyond that they should cover fallback to the general row, null when only another revision has a row, and rows for another item type, institution or overlay type being ignored. For the list form, a general row of type 1, a specific row of type 1 and a general row of type 2 should give two results for the matching revision, with the specific row standing in the first position even though the general one was met before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -7,6 +8,8 @@
   /// Used for linking an item type or a revision of an item type
   /// to an item filter used to overlay information on Documents (not Folders) when 
   /// retrieved from the archive.
+  /// A row for one revision takes precedence over a row that covers all revisions. Use
+  /// SelectForRevision or SelectAllForRevision to pick from loaded rows by that rule.
   /// </summary>
   [Serializable]
   public sealed class itemtypeoverlay : DataObject
@@ -45,8 +48,10 @@
     }
 
     /// <summary>
-    /// 0 = this overlay applies to all revisions of this item type
-    /// >0 = this overlay applies only to this item type revision
+    /// 0 (AllRevisions) = this overlay applies to all revisions of this item type,
+    /// except those that have a row of their own
+    /// >0 = this overlay applies only to this item type revision, and is used there
+    /// instead of the row for all revisions
     /// </summary>
     public long itrevnum
     {
@@ -178,7 +183,7 @@
 
     /// <summary>
     /// overlaytype being changed from Long to Integer.
-    /// 1 = Disposition Overlay
+    /// 1 = Disposition Overlay (OverlayTypes.DISPOSITION)
     /// </summary>
     public long overlaytype
     {
@@ -200,6 +205,96 @@
       {
         setFieldIfDifferent(ref _maxitrevnum, value, "maxitrevnum");
       }
+    }
+
+    #endregion
+
+    #region "Revision Selection"
+    /// <summary>
+    /// True when this row covers every revision of its item type and not a single one.
+    /// This is a method because the public properties of this class stand for columns.
+    /// </summary>
+    public bool AppliesToAllRevisions()
+    {
+      return _itrevnum == AllRevisions;
+    }
+
+    /// <summary>
+    /// True when this row covers the given revision of the given item type, either directly or
+    /// because it covers all revisions. Another row may still take precedence over this one.
+    /// </summary>
+    public bool AppliesToRevision(long itemTypeNum, long revisionNum)
+    {
+      if (_itemtypenum != itemTypeNum) return false;
+      return AppliesToAllRevisions() || _itrevnum == revisionNum;
+    }
+
+    /// <summary>
+    /// Picks the overlay of one overlay type to use for a revision of an item type. The rows may
+    /// be in any order and may include other item types, institutions and overlay types.
+    /// The chosen row is returned as it is, even when its overlayitemnum is 0.
+    /// </summary>
+    /// <returns>
+    /// The row for exactly this revision if there is one, otherwise the row for all revisions,
+    /// otherwise null.
+    /// </returns>
+    public static itemtypeoverlay SelectForRevision(IEnumerable<itemtypeoverlay> overlays, long itemTypeNum, long revisionNum, long institutionNum, long overlayTypeNum)
+    {
+      if (overlays == null) throw new ArgumentNullException("overlays");
+
+      itemtypeoverlay selected = null;
+      foreach (itemtypeoverlay candidate in overlays)
+      {
+        if (candidate._overlaytype != overlayTypeNum) continue;
+        if (candidate._institution != institutionNum) continue;
+        if (!candidate.AppliesToRevision(itemTypeNum, revisionNum)) continue;
+
+        if (selected == null || candidate.takesPrecedenceOver(selected)) selected = candidate;
+      }
+      return selected;
+    }
+
+    /// <summary>
+    /// Picks the overlays to use for a revision of an item type, at most one for each overlay
+    /// type. Each overlay type is decided on its own, so one type can use a row for the revision
+    /// while another falls back to its row for all revisions.
+    /// </summary>
+    /// <returns>
+    /// The chosen rows, in the order in which their overlay types are first met. The list is
+    /// empty when no overlay applies.
+    /// </returns>
+    public static List<itemtypeoverlay> SelectAllForRevision(IEnumerable<itemtypeoverlay> overlays, long itemTypeNum, long revisionNum, long institutionNum)
+    {
+      if (overlays == null) throw new ArgumentNullException("overlays");
+
+      List<itemtypeoverlay> selected = new List<itemtypeoverlay>();
+      foreach (itemtypeoverlay row in overlays)
+      {
+        itemtypeoverlay candidate = row;
+        if (candidate._institution != institutionNum) continue;
+        if (!candidate.AppliesToRevision(itemTypeNum, revisionNum)) continue;
+
+        int position = selected.FindIndex(chosen => chosen._overlaytype == candidate._overlaytype);
+        if (position < 0)
+        {
+          selected.Add(candidate);
+        }
+        else if (candidate.takesPrecedenceOver(selected[position]))
+        {
+          selected[position] = candidate;
+        }
+      }
+      return selected;
+    }
+
+    /// <summary>
+    /// Only meaningful between two rows that both apply to the same revision. A row for that
+    /// revision beats a row for all revisions. Two rows of the same kind do not beat each other,
+    /// so the selections above keep the one they met first.
+    /// </summary>
+    private bool takesPrecedenceOver(itemtypeoverlay other)
+    {
+      return !AppliesToAllRevisions() && other.AppliesToAllRevisions();
     }
 
     #endregion
@@ -248,6 +343,20 @@
       public const string MAXITREVNUM = "maxitrevnum";
     }
 
+    /// <summary>
+    /// The itrevnum value of a row that covers every revision of its item type. It is stored in
+    /// the table, so it must not change.
+    /// </summary>
+    public const long AllRevisions = 0;
+
+    /// <summary>
+    /// Known values of overlaytype. They are stored in the table, so they must not change.
+    /// </summary>
+    public static class OverlayTypes
+    {
+      public const long DISPOSITION = 1;
+    }
+
     #endregion
 
     #region "Public Members"
@@ -324,7 +433,8 @@
     /// <summary>
     /// The primary key has four columns: itemtypenum, itrevnum, institution and overlaytype. An
     /// itrevnum of 0 in the key makes one row cover every revision, and it can sit beside rows for
-    /// specific revisions. For example, (5, 0, 1, 1) and (5, 3, 1, 1) can both exist.
+    /// specific revisions. For example, (5, 0, 1, 1) and (5, 3, 1, 1) can both exist. Revision 3
+    /// then uses the second row and every other revision uses the first; see SelectForRevision.
     /// </summary>
     internal static TableDefinition initTableDef()
     {
